Coach and commitment avatars are always decoded at the full resolution of whatever image the URL points to, and that full bitmap stays in the cache for the life of the app. A large photo used as an avatar costs megabytes of memory even though the cards only draw it at a small size. Callers should be able to ask for an avatar decoded for the size they display it at, without ever upscaling. Calls that ask for no size should behave exactly as they do today.

Today CommitmentAvatarCache.GetAvatarAsync downloads the bytes, hands them to a BitmapImage with CacheOption set to OnLoad, calls EndInit and then Freeze. It never sets DecodePixelWidth or DecodePixelHeight, so WPF decodes every pixel of the source. The result goes into a concurrent dictionary keyed by URL, and nothing ever evicts it. AvatarCache wraps this with a lookup of the coach document and keeps its own dictionary keyed by coach id. Every avatar, however large the upload, therefore sits in memory at full size.

The cause is simple. The cache knows nothing about the size the image will be shown at, so it cannot decode any smaller. WPF already supports decoding straight to a smaller size, so no separate scaling step is needed. The cache only has to be told a target size and set the right decode property before EndInit.

I will give both GetAvatarAsync methods an optional int, decodePixelSize, that defaults to 0. The card controls call them with only the id or the URL. An optional trailing parameter keeps those calls compiling, and with the default they get the same full-size image as now. A value of zero or less means full size. A small NormalizeSize helper folds every non-positive value to 0, so a negative request does not create a second entry for the same full-size image.

The requested size becomes part of the cache key in both dictionaries, which now hold tuple keys, (CoachId, Size) and (Url, Size). I considered joining the size onto the URL string, but a URL can legally end in a fragment such as "#64". That string key would then collide with a real URL. Tuples avoid the question entirely. A 48-pixel and a 96-pixel request for the same URL get separate frozen bitmaps, which is the point. Because size 0 is its own key, existing callers keep their behaviour. AvatarCache passes its normalised size through to CommitmentAvatarCache, so both levels agree on what is stored.

The remaining choice is which side to constrain. Setting only DecodePixelWidth or only DecodePixelHeight makes WPF keep the aspect ratio. Avatars are usually drawn to fill a square or circular frame, so the shorter side must reach the requested size. Constraining the longer side would leave bars or a blurry stretch. To know which side is shorter I need the source dimensions before BeginInit. GetDecodeTarget reads them with BitmapDecoder.Create on a separate MemoryStream, using DelayCreation and CacheOption None, so only the header is parsed and not the full bitmap. It returns (size, 0) for portrait or square images and (0, size) for landscape ones. It returns (0, 0) when no size was asked for or when the shorter side is already at or below the target, so small images are never upscaled. The decode block then sets whichever side is positive.

Two examples. A 1024×768 JPEG requested at 96. Under the present lines it decodes to 1024×768, 786,432 pixels, about 3 MB at four bytes per pixel, and is cached under the URL alone. Under the new lines the shorter side is 768, which is above 96, and width exceeds height. The target is therefore (0, 96), DecodePixelHeight is 96, and WPF produces 128×96, about 48 KB, cached under (url, 96). A 64×64 icon requested at 96 has a shorter side of 64. That is not greater than 96, so the target is (0, 0) and the icon is decoded at 64×64 as today. A 600×900 portrait at 96 gets DecodePixelWidth 96 and comes out 96×144.

Edge cases: the header read happens inside the existing try. A corrupt image that fails there is logged and returns null, just as it does today when EndInit fails, and nothing is cached, so the next call retries as before. For size 0 the header read is skipped entirely, so full-size requests pay no extra cost. BitmapImage does not apply EXIF orientation now and will not after this change. The dimensions I compare are the raw pixel dimensions that the decode properties also refer to, so the two stay consistent. The MemoryStream used for the header is disposed once the two ints have been read. The one given to StreamSource is read completely during EndInit because of OnLoad, as the existing comment says.

Other things that must change: the header comment says the caches are keyed by coach id or URL, and that is no longer true. It should say they are keyed by id or URL together with the decode size, and mention the optional downscaling. The AvatarCache summary should describe what the size argument means. The comment in AvatarCache about a null or empty URL giving null still holds, because CommitmentAvatarCache keeps that early return.

A test should pin down several things. With no size argument the returned bitmap has the source's full PixelWidth and PixelHeight. With a positive size on a landscape image the result's PixelHeight equals the size, and on a portrait image the PixelWidth does. An image whose shorter side is at most the size is returned unscaled. Two calls for the same URL at different sizes return different instances, and sizes 0 and -5 return the same cached instance.

@@ -2,9 +2,11 @@
  * Loads coach and commitment avatar images. AvatarCache reads the coach's Firestore document over
  * REST with a valid bearer token and takes fields.avatar.stringValue as an image URL.
  * CommitmentAvatarCache then downloads that URL once, using a shared HttpClient with a 15-second
- * timeout, and decodes it into a frozen BitmapImage. Both caches are concurrent dictionaries keyed
- * by coach id or URL. Only successes are stored, so a missing or failed avatar is fetched again on
- * the next call.
+ * timeout, and decodes it into a frozen BitmapImage. A caller may ask for a decode size, in which
+ * case the shorter side of the image is decoded to that many pixels (never upscaled), so large
+ * uploads do not sit in memory at full resolution. Both caches are concurrent dictionaries keyed
+ * by coach id or URL together with that decode size. Only successes are stored, so a missing or
+ * failed avatar is fetched again on the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,15 +23,18 @@
 {
     /// <summary>
     /// Coach avatars by coach id: the image at the coaches/{id} document's "avatar" URL. Null when there is none.
+    /// A positive decodePixelSize decodes the image so its shorter side is that many pixels (never upscaled);
+    /// zero or less keeps the full size.
     /// </summary>
     public static class AvatarCache
     {
-        private static readonly ConcurrentDictionary<string, ImageSource> _avatars = new();
+        private static readonly ConcurrentDictionary<(string CoachId, int Size), ImageSource> _avatars = new();
 
-        public static async Task<ImageSource> GetAvatarAsync(string coachId)
+        public static async Task<ImageSource> GetAvatarAsync(string coachId, int decodePixelSize = 0)
         {
             if (string.IsNullOrEmpty(coachId)) return null;
-            if (_avatars.TryGetValue(coachId, out var cached)) return cached;
+            var size = CommitmentAvatarCache.NormalizeSize(decodePixelSize);
+            if (_avatars.TryGetValue((coachId, size), out var cached)) return cached;
             try
             {
                 // ConfigureAwait(false) lets the continuations run off the UI thread. That is
@@ -45,8 +50,8 @@
                 var doc = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 // The null-conditional chain yields null when any level is missing, and
                 // GetAvatarAsync returns null for a null or empty URL.
-                var image = await CommitmentAvatarCache.GetAvatarAsync(doc["fields"]?["avatar"]?["stringValue"]?.ToString()).ConfigureAwait(false);
-                if (image != null) _avatars[coachId] = image;
+                var image = await CommitmentAvatarCache.GetAvatarAsync(doc["fields"]?["avatar"]?["stringValue"]?.ToString(), size).ConfigureAwait(false);
+                if (image != null) _avatars[(coachId, size)] = image;
                 return image;
             }
             catch (Exception ex)
@@ -65,24 +70,32 @@
         /// applies to both calls.
         /// </summary>
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        private static readonly ConcurrentDictionary<string, ImageSource> _images = new();
+        private static readonly ConcurrentDictionary<(string Url, int Size), ImageSource> _images = new();
 
-        public static async Task<ImageSource> GetAvatarAsync(string url)
+        /// <summary>
+        /// A positive decodePixelSize decodes the image so its shorter side is that many pixels (never
+        /// upscaled); zero or less keeps the full size. Each size is cached separately.
+        /// </summary>
+        public static async Task<ImageSource> GetAvatarAsync(string url, int decodePixelSize = 0)
         {
             if (string.IsNullOrEmpty(url)) return null;
-            if (_images.TryGetValue(url, out var cached)) return cached;
+            var size = NormalizeSize(decodePixelSize);
+            if (_images.TryGetValue((url, size), out var cached)) return cached;
             try
             {
                 var bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
+                var (decodeWidth, decodeHeight) = GetDecodeTarget(bytes, size);
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the MemoryStream is not needed
                 // afterwards. Freeze makes the image usable from any thread.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.StreamSource = new MemoryStream(bytes);
+                if (decodeWidth > 0) bitmap.DecodePixelWidth = decodeWidth;
+                if (decodeHeight > 0) bitmap.DecodePixelHeight = decodeHeight;
                 bitmap.EndInit();
                 bitmap.Freeze();
-                _images[url] = bitmap;
+                _images[(url, size)] = bitmap;
                 return bitmap;
             }
             catch (Exception ex)
@@ -91,5 +104,26 @@
                 return null;
             }
         }
+
+        /// <summary>Requested decode sizes of zero or less all mean full size, so they share one cache entry.</summary>
+        internal static int NormalizeSize(int decodePixelSize) => decodePixelSize > 0 ? decodePixelSize : 0;
+
+        /// <summary>
+        /// Reads only the image header to choose which side to constrain. Returns (0, 0) when the
+        /// image should be decoded at full size: no size requested, or the shorter side is already
+        /// no larger than the requested size.
+        /// </summary>
+        private static (int Width, int Height) GetDecodeTarget(byte[] bytes, int size)
+        {
+            if (size <= 0) return (0, 0);
+            using var header = new MemoryStream(bytes);
+            var frame = BitmapDecoder.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            var width = frame.PixelWidth;
+            var height = frame.PixelHeight;
+            if (Math.Min(width, height) <= size) return (0, 0);
+            // Setting one side lets WPF keep the aspect ratio; constraining the shorter side
+            // leaves enough pixels to fill a square avatar frame.
+            return width <= height ? (size, 0) : (0, size);
+        }
     }
 }
